The intro story runs on a fixed timer: one line every five seconds, and the game only starts after case 16 loads "level 1", about 80 seconds in. A player who has already seen it, or who reads faster, cannot hurry it at all. I'd like a key that shows the next line at once, and another key that skips the rest of the intro and goes straight into the game. The keys should be configurable and it should be possible to turn skipping off. Without any key press, the timing and the story must stay exactly as they are today.

Right now `Start` sets up `InvokeRepeating ("NextCase", 5.0f, 5.0f)`, so `storyUrutan` goes up by one every five seconds from the fifth second on. `Invoke ("StartingStory", 3.0f)` turns the text object on at three seconds. `Update` then runs the `switch` on `storyUrutan` every frame. Nothing else ever changes the counter. The only input the script reads is A and S, which rotate the player. So the whole sequence is locked to the clock, and there is no way to reach case 16, the one that calls `Application.LoadLevel ("level 1")`, any sooner than 80 seconds.

I want two inputs. The "next" key moves the counter forward by one and gives the new line its full five seconds. The "skip" key jumps the counter to the last case. I'll make both public `KeyCode` fields, defaulting to Space and Escape, because neither is already taken by the A/S rotation handling. I'll also add a public `allowSkip` bool so a scene can switch the feature off in the inspector. I'm adding these as new public fields and not renaming anything, so code that adds the component with `AddComponent<IkiSToryne> ()` keeps working and simply gets the defaults.

The key handling has to sit in `Update` before the `switch`. That ordering matters. If the counter changes before the switch runs, the new case takes effect in the same frame as the press. For the skip key, that means case 16 runs immediately and the level load is requested in the same frame. If I put the check after the switch, there would be a frame showing the stale line, and for skip a frame where nothing loads. I'll make the two checks an if/else-if so that pressing both keys in one frame counts as a skip and not as skip plus advance.

The timer needs attention. If "next" only increments the counter, the repeating invoke still fires on its old schedule. A line reached by a key press could then be replaced a fraction of a second later, whenever the pending `NextCase` happens to fire. So advancing cancels `NextCase` and starts the repeat again with a fresh five-second delay. I'll pull the 5.0f into a private const `caseDuration` so `Start` and the restart cannot drift apart. I keep it const and not public because exposing it would be a second feature, and the task only asks for skipping.

The skip key sets `storyUrutan` to the last case and cancels `NextCase`. The cancel stops the counter from climbing past 16 while the level loads. I'll name the last case with a const `lastCase = 16` instead of writing 16 in several places. I leave the `case 16:` label as it is, because that line does not need to change.

The real edge case is pressing "next" while already on the last case. Today the counter only goes past 16 if the level load takes longer than five seconds. With a key it would be trivial: one press at 16 moves the counter to 17, where no case matches. Then `LoadLevel` would stop being called every frame, and if the load had not gone through yet, the story would stall on a blank switch. So advancing refuses to go beyond `lastCase`. A press there does nothing, and case 16 keeps running each frame as before. I leave `NextCase` itself unchanged, so the timer-only path behaves exactly as it does now.

Second edge case: a press during the first three seconds. The text object only becomes active through `StartingStory` at three seconds. Someone who presses Space at one second would otherwise move through lines they cannot see. So both key actions cancel the pending `StartingStory` and call it directly. Calling `SetActive (true)` on an object that is already active is harmless, so doing this on every press is fine. Keeping this in one small helper makes that clear and leaves `StartingStory` untouched.

Skipping forward also cuts short the per-frame effects, since each case's `SetActive`, `SetBool` and text calls run only while that case is current. Every case still runs for at least the frame of the press, because the switch follows the key check in the same `Update`. So one-shot effects like `jelangkung.SetActive (true)`, the animator bools and the rotation in case 7 still happen. The one effect that depends on time is case 14, where `Vector2.MoveTowards` moves satan up to 10 × `Time.deltaTime` units a frame. If the viewer leaves that case early, satan travels less than the 50 units the comment gives. I'll amend that comment so it does not claim a fixed distance. With the skip key, earlier effects are skipped entirely, which is fine because the scene is being left.

I considered driving everything from a manual timer in `Update` instead of `InvokeRepeating`. That would make the restart a matter of resetting a float. But it would rewrite how the existing timing works for no gain. Cancelling and re-invoking keeps the original mechanism and makes the no-key path unchanged line for line. I also considered making "next" the same as calling `NextCase`. That leaves the old schedule running, which causes the early-replacement problem above, so advancing gets its own method.

Some comments become false. The one in `Start` says case n shows from 5n seconds and case 16 loads at 80 seconds. That holds only without key presses, so I'll qualify it and mention that a press restarts the timer. The case 14 comment is handled as described above. The comment above the switch, about calls repeating for the case's whole five seconds, is outside the lines I touch. I'll leave it, since it still describes the untouched path.

Examples with the new lines. With no input, `NextCase` fires at 5, 10, 15 seconds and so on, exactly as before. Case 2 starts at 10 seconds, and case 16 at 80 seconds loads "level 1". Now suppose Space is pressed at 12 seconds. Under the present code, nothing happens: case 2 stays until 15 seconds. Under the new code, the counter becomes 3 at 12 seconds, the "What is that???" line and satan and kunti appear that frame, and case 4 follows at 17 seconds instead of 20.

Now suppose Escape is pressed at one second. Today, nothing happens until 80 seconds. With the new code, the pending three-second `StartingStory` is cancelled and run at once, `storyUrutan` becomes 16, `NextCase` is cancelled, and the same frame's switch calls `Application.LoadLevel ("level 1")`.

A test or a manual check should confirm these points. Without input, the counter reads 1 at 5 seconds and 16 at 80 seconds. One "next" press moves it by exactly one, and the following automatic step is five seconds after the press. "next" at 16 leaves it at 16. "skip" from any case lands on 16 in the same frame and the level load is requested. With `allowSkip` false, both keys do nothing. The A and S rotation should also be unaffected, since those checks stay where they are and run before the new ones.

@@ -12,11 +12,21 @@
 	public GameObject kunti;
 	public GameObject bg;
 
+	// Keys that let the viewer hurry the intro: the first shows the next line at once, the
+	// second jumps straight to the last case and so into the game.
+	public KeyCode nextKey = KeyCode.Space;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool allowSkip = true;
+
+	// Seconds each line stays up, and the case that loads the level.
+	private const float caseDuration = 5.0f;
+	private const int lastCase = 16;
+
 	void Start () 
 	{
-		// From 5 s on, the case number rises by one every 5 s, so case n shows from 5n s and case
-		// 16 loads the level at 80 s.
-		InvokeRepeating ("NextCase", 5.0f, 5.0f);
+		// From 5 s on, the case number rises by one every 5 s, so without key presses case n
+		// shows from 5n s and case 16 loads the level at 80 s. A key press restarts this timer.
+		InvokeRepeating ("NextCase", caseDuration, caseDuration);
 		// At 3 s the text object becomes active, before the first case change at 5 s.
 		Invoke ("StartingStory", 3.0f);
 	}
@@ -35,6 +45,18 @@
 			{
 				player.transform.rotation = Quaternion.identity;
 				Debug.Log ("s is pressed");
+			}
+
+			// Checked before the switch so the new case takes effect in the same frame.
+			if(allowSkip && Input.GetKeyDown (skipKey))
+			{
+				SkipStory ();
+				Debug.Log ("skip is pressed");
+			}
+			else if(allowSkip && Input.GetKeyDown (nextKey))
+			{
+				AdvanceStory ();
+				Debug.Log ("next is pressed");
 			}
 
 			Debug.Log ("storycase " + storyUrutan);
@@ -105,7 +127,7 @@
 				player.GetComponent<storyline>().movingposX = -100.0f;
 				player.GetComponent <Animator>().SetBool("mlayu", true);
 				// Each frame moves satan at most 10 × 0.02 = 0.2 units toward x -100, so up to 50
-				// units over the case's 5 s.
+				// units over the case's 5 s, or less when the viewer moves on early.
 				satan.transform.position = Vector2.MoveTowards (satan.transform.position, new Vector2 (-100.0f, -3.3f), 10.0f * Time.deltaTime);
 				break;
 			case 15:
@@ -124,6 +146,37 @@
 		storyUrutan ++;
 	}
 
+	void AdvanceStory()
+	{
+		// Never step past the last case, or the level would stop being loaded.
+		if (storyUrutan >= lastCase)
+			return;
+		storyUrutan ++;
+		ShowTextNow ();
+		RestartTimer ();
+	}
+
+	void SkipStory()
+	{
+		storyUrutan = lastCase;
+		ShowTextNow ();
+		CancelInvoke ("NextCase");
+	}
+
+	void RestartTimer()
+	{
+		// Give the line just reached its full time instead of the rest of the old one.
+		CancelInvoke ("NextCase");
+		InvokeRepeating ("NextCase", caseDuration, caseDuration);
+	}
+
+	void ShowTextNow()
+	{
+		// The text object normally appears at 3 s; a key press before that shows it at once.
+		CancelInvoke ("StartingStory");
+		StartingStory ();
+	}
+
 	void StartingStory()
 	{
 		Texxttt.SetActive (true);
